When the server refuses a vehicle reservation or a material loan, or refuses to delete a loan, the person planning only learns that the request failed with some status code. Whatever the server says about why, such as a vehicle already being taken, is lost. For these bookings a refusal is an ordinary outcome that the user must react to, so the error should say which booking was refused and give the server's own reason where there is one. Code that already handles failed requests must keep working, and failures without a usable reason should look as they do today.

The six booking methods, three for vehicle reservations and three for material loans, all have the same shape: post the DTO, call EnsureSuccessStatusCode, read the result, and throw InvalidOperationException if the body is JSON null. The three loan deletions send the request and call EnsureSuccessStatusCode. In all nine, the response body of a failed request is never looked at.

That is the cause of the problem. EnsureSuccessStatusCode builds its exception from the status line alone. The body is already in memory at that point, because PostAsJsonAsync and DeleteAsync buffer the content by default, but nobody reads it before the exception is thrown, and the exception holds no reference to the response. A caller that catches it cannot recover the reason afterwards, so the fix has to sit here, between sending and throwing.

Take a reservation answered with 409 and the JSON body {"detail":"Fahrzeug bereits reserviert"}. Under the present lines CreateFahrzeugReservierungAsync throws an HttpRequestException whose message is the framework's generic sentence about status 409. With the new lines the message is "Die Fahrzeug-Reservierung wurde abgelehnt (409): Fahrzeug bereits reserviert". The StatusCode property is Conflict in both cases, since I pass it to the constructor.

I keep HttpRequestException instead of introducing an exception type of my own. Any existing catch for it goes on matching, and a handler that shows the message gets the better text without being touched. A new type would only pay off if callers had to treat refusals separately, and they can already do that through StatusCode. What does change for a caller is the message text, so code that compares that text would notice; I consider that unlikely, but it is the one visible difference.

Only statuses from 400 up to but not including 500 count as a refusal. A 500 means the server broke, and "wurde abgelehnt" would be a false statement about it; its body is also more likely to hold technical detail than something a planner can act on. Those answers, like every other non-success status, still reach EnsureSuccessStatusCode and produce the same exception as now.

The next question is which bodies to trust. I do not know for certain what shape the server uses for its errors, so the reading has to be tolerant. A text/plain body is taken as the reason itself. For application/json and any media type ending in +json, I look for a string under "detail", then "title", then "message". The first two are the standard problem-details fields, with the more specific one first; the third is a common convention. What the server really sends still has to be checked, but a wrong guess costs nothing, because it only leads back to today's exception.

Any other media type is ignored. An HTML page from a proxy in front of the server is the typical case, and pasting markup into an error message would be worse than the generic sentence. A response without a content type ends up in the same place.

A second example shows the fallback. Suppose a loan is answered with 422 and a body in which "detail" is an array of validation entries rather than a string. The lookup skips it because the value is not a string, finds neither "title" nor "message", and returns null. The check then goes on to EnsureSuccessStatusCode, so the caller sees exactly what it sees today. Formatting such arrays would mean guessing at their inner fields, and I would rather not invent that.

Reading the reason must never hide the refusal itself. Malformed JSON raises JsonException, and an unknown charset or an undecodable string value raises InvalidOperationException. Both are caught inside the reader and turned into "no reason", so the status-based exception still comes out. Without that, a broken error body would surface as a parsing problem and the caller would lose the status too. A blank reason is also treated as absent, because a message ending in a colon helps nobody.

On structure: putting the check into nine bodies by hand would work, but the six creations differ only in route, types and the noun in their messages. I therefore move the posting into one generic helper, BucheAsync, and the deletion into StorniereAsync, with both going through a shared check. All six existing null-body messages consist of a noun phrase followed by "konnte nicht gelesen werden.", so passing the noun phrase is enough to rebuild each of them word for word and to name the booking in the refusal.

The generic result type gets a class constraint. The present code already applies the null-coalescing throw to each of these results, which would not compile for a plain struct, so the constraint asks nothing new of the DTOs. The request type stays a type parameter so that PostAsJsonAsync serializes with the same static type as before, and the shared options are passed just as they are now. Routes and bodies on the wire are therefore unchanged, including the escaping of the loan id in the delete path.

The public methods keep their names, parameters and return types, and they stay async, so every failure still arrives through the returned task. The calendar view only loads months through GetKalenderAsync, and this work does not affect that call. I limit the change to reservations and loans on purpose: they compete for vehicles and equipment, so a refusal there is an everyday answer and not a fault.

Two comments need attention. The opening description says that every request ends in EnsureSuccessStatusCode, which is no longer the whole story for bookings, so it has to mention the reason. The comments on two of the loan deletions remain true, but they should also say that a refusal carries the server's reason, since that is what someone calling them wants to know.

A test can put a stub HttpMessageHandler behind the client. It should pin the 409 case with "detail" for one reservation, one loan and one deletion, checking both message and StatusCode; a text/plain refusal; and the fallbacks for HTML, malformed JSON, an array under "detail" and a 500, where the message must equal what EnsureSuccessStatusCode gives. A success with a normal body and one with JSON null should confirm that the result and the InvalidOperationException texts are as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps the jf-dienst HTTP endpoints in typed async calls for members, the calendar, events,
  * services, courses, participation, vehicle reservations and material loans. Each method builds a
- * relative path and sends one request through the shared HttpClient. It then calls
- * EnsureSuccessStatusCode, so any non-2xx status surfaces as an HttpRequestException, and where a
- * result is expected it deserializes the body with the shared JsonSerializerOptions. List reads
+ * relative path and sends one request through the shared HttpClient. Any non-2xx status surfaces
+ * as an HttpRequestException; when a vehicle reservation or material loan is refused with a 4xx
+ * status and the server states a reason, the exception message carries that reason. Where a
+ * result is expected, the body is deserialized with the shared JsonSerializerOptions. List reads
  * turn a JSON null body into an empty list, while create and update reads throw
  * InvalidOperationException, so callers never receive a null entity. The class holds no state
  * beyond the injected client and options and imposes no call order.
@@ -36,6 +37,86 @@
     {
         _api = api;
         _json = json;
+    }
+
+    /// <summary>
+    /// Posts one reservation or loan and reads the created entity. The designation, such as
+    /// "Die Materialausleihe", starts the message of both a refusal and an unreadable answer.
+    /// </summary>
+    private async Task<TErgebnis> BucheAsync<TAnfrage, TErgebnis>(string route, TAnfrage dto, string bezeichnung)
+        where TErgebnis : class
+    {
+        var resp = await _api.PostAsJsonAsync($"{BasePath}/{route}", dto, _json);
+        await PruefeBuchungAsync(resp, bezeichnung);
+        return await resp.Content.ReadFromJsonAsync<TErgebnis>(_json)
+            ?? throw new InvalidOperationException($"{bezeichnung} konnte nicht gelesen werden.");
+    }
+
+    private async Task StorniereAsync(string route, string ausleiheId, string bezeichnung)
+    {
+        var resp = await _api.DeleteAsync($"{BasePath}/{route}/{Uri.EscapeDataString(ausleiheId)}");
+        await PruefeBuchungAsync(resp, bezeichnung);
+    }
+
+    /// <summary>
+    /// Throws for every non-2xx status. Only a 4xx answer with a readable reason gets its own
+    /// message; everything else keeps the exception of EnsureSuccessStatusCode.
+    /// </summary>
+    private static async Task PruefeBuchungAsync(HttpResponseMessage resp, string bezeichnung)
+    {
+        var status = (int)resp.StatusCode;
+        if (status is >= 400 and < 500)
+        {
+            var grund = await LeseAblehnungsgrundAsync(resp.Content);
+            if (grund is not null)
+                throw new HttpRequestException($"{bezeichnung} wurde abgelehnt ({status}): {grund}", null, resp.StatusCode);
+        }
+
+        resp.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Returns the reason from a plain text body or from the first non-blank string among detail,
+    /// title and message of a JSON object; null if there is none.
+    /// </summary>
+    private static async Task<string?> LeseAblehnungsgrundAsync(HttpContent content)
+    {
+        var medientyp = content.Headers.ContentType?.MediaType ?? "";
+        var istText = medientyp.Equals("text/plain", StringComparison.OrdinalIgnoreCase);
+        var istJson = medientyp.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || medientyp.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        // Other types, such as an HTML page from a proxy, are not fit for an error message.
+        if (!istText && !istJson)
+            return null;
+
+        try
+        {
+            var text = await content.ReadAsStringAsync();
+            if (istText)
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            using var dokument = JsonDocument.Parse(text);
+            if (dokument.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (var feld in new[] { "detail", "title", "message" })
+            {
+                if (!dokument.RootElement.TryGetProperty(feld, out var wert) || wert.ValueKind != JsonValueKind.String)
+                    continue;
+
+                var grund = wert.GetString();
+                if (!string.IsNullOrWhiteSpace(grund))
+                    return grund.Trim();
+            }
+
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable error body must not hide the refusal, so the caller falls back to the
+            // status code alone.
+            return null;
+        }
     }
 
     public async Task<List<JfMitgliedReadDto>> GetMitgliederAsync()
@@ -201,26 +282,20 @@
     /// </summary>
     public async Task<JfDienstFahrzeugReservierungDto> CreateFahrzeugReservierungAsync(JfDienstFahrzeugReservierungCreateDto dto)
     {
-        var resp = await _api.PostAsJsonAsync($"{BasePath}/fahrzeug-reservierungen", dto, _json);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<JfDienstFahrzeugReservierungDto>(_json)
-            ?? throw new InvalidOperationException("Die Fahrzeug-Reservierung konnte nicht gelesen werden.");
+        return await BucheAsync<JfDienstFahrzeugReservierungCreateDto, JfDienstFahrzeugReservierungDto>(
+            "fahrzeug-reservierungen", dto, "Die Fahrzeug-Reservierung");
     }
 
     public async Task<JfDienstDienstFahrzeugReservierungDto> CreateDienstFahrzeugReservierungAsync(JfDienstDienstFahrzeugReservierungCreateDto dto)
     {
-        var resp = await _api.PostAsJsonAsync($"{BasePath}/dienst-fahrzeug-reservierungen", dto, _json);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<JfDienstDienstFahrzeugReservierungDto>(_json)
-            ?? throw new InvalidOperationException("Die Dienst-Fahrzeugreservierung konnte nicht gelesen werden.");
+        return await BucheAsync<JfDienstDienstFahrzeugReservierungCreateDto, JfDienstDienstFahrzeugReservierungDto>(
+            "dienst-fahrzeug-reservierungen", dto, "Die Dienst-Fahrzeugreservierung");
     }
 
     public async Task<JfDienstLehrgangFahrzeugReservierungDto> CreateLehrgangFahrzeugReservierungAsync(JfDienstLehrgangFahrzeugReservierungCreateDto dto)
     {
-        var resp = await _api.PostAsJsonAsync($"{BasePath}/lehrgang-fahrzeug-reservierungen", dto, _json);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<JfDienstLehrgangFahrzeugReservierungDto>(_json)
-            ?? throw new InvalidOperationException("Die Lehrgang-Fahrzeugreservierung konnte nicht gelesen werden.");
+        return await BucheAsync<JfDienstLehrgangFahrzeugReservierungCreateDto, JfDienstLehrgangFahrzeugReservierungDto>(
+            "lehrgang-fahrzeug-reservierungen", dto, "Die Lehrgang-Fahrzeugreservierung");
     }
 
     /// <summary>
@@ -240,19 +315,17 @@
 
     public async Task<JfDienstMaterialAusleiheDto> CreateMaterialAusleiheAsync(JfDienstMaterialAusleiheCreateDto dto)
     {
-        var resp = await _api.PostAsJsonAsync($"{BasePath}/material-ausleihen", dto, _json);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<JfDienstMaterialAusleiheDto>(_json)
-            ?? throw new InvalidOperationException("Die Materialausleihe konnte nicht gelesen werden.");
-    }
-
-    /// <summary>
-    /// Nothing is returned; any non-2xx status throws HttpRequestException.
+        return await BucheAsync<JfDienstMaterialAusleiheCreateDto, JfDienstMaterialAusleiheDto>(
+            "material-ausleihen", dto, "Die Materialausleihe");
+    }
+
+    /// <summary>
+    /// Nothing is returned; any non-2xx status throws HttpRequestException, with the server's
+    /// reason in the message if a refusal states one.
     /// </summary>
     public async Task DeleteMaterialAusleiheAsync(string ausleiheId)
     {
-        var resp = await _api.DeleteAsync($"{BasePath}/material-ausleihen/{Uri.EscapeDataString(ausleiheId)}");
-        resp.EnsureSuccessStatusCode();
+        await StorniereAsync("material-ausleihen", ausleiheId, "Das Löschen der Materialausleihe");
     }
 
     /// <summary>
@@ -271,19 +344,17 @@
 
     public async Task<JfDienstDienstMaterialAusleiheDto> CreateDienstMaterialAusleiheAsync(JfDienstDienstMaterialAusleiheCreateDto dto)
     {
-        var resp = await _api.PostAsJsonAsync($"{BasePath}/dienst-material-ausleihen", dto, _json);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<JfDienstDienstMaterialAusleiheDto>(_json)
-            ?? throw new InvalidOperationException("Die Dienst-Materialausleihe konnte nicht gelesen werden.");
-    }
-
-    /// <summary>
-    /// The id is escaped into the path; failure surfaces only as an exception.
+        return await BucheAsync<JfDienstDienstMaterialAusleiheCreateDto, JfDienstDienstMaterialAusleiheDto>(
+            "dienst-material-ausleihen", dto, "Die Dienst-Materialausleihe");
+    }
+
+    /// <summary>
+    /// The id is escaped into the path; failure surfaces only as an exception, with the server's
+    /// reason in the message if a refusal states one.
     /// </summary>
     public async Task DeleteDienstMaterialAusleiheAsync(string ausleiheId)
     {
-        var resp = await _api.DeleteAsync($"{BasePath}/dienst-material-ausleihen/{Uri.EscapeDataString(ausleiheId)}");
-        resp.EnsureSuccessStatusCode();
+        await StorniereAsync("dienst-material-ausleihen", ausleiheId, "Das Löschen der Dienst-Materialausleihe");
     }
 
     /// <summary>
@@ -302,15 +373,12 @@
 
     public async Task<JfDienstLehrgangMaterialAusleiheDto> CreateLehrgangMaterialAusleiheAsync(JfDienstLehrgangMaterialAusleiheCreateDto dto)
     {
-        var resp = await _api.PostAsJsonAsync($"{BasePath}/lehrgang-material-ausleihen", dto, _json);
-        resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<JfDienstLehrgangMaterialAusleiheDto>(_json)
-            ?? throw new InvalidOperationException("Die Lehrgang-Materialausleihe konnte nicht gelesen werden.");
+        return await BucheAsync<JfDienstLehrgangMaterialAusleiheCreateDto, JfDienstLehrgangMaterialAusleiheDto>(
+            "lehrgang-material-ausleihen", dto, "Die Lehrgang-Materialausleihe");
     }
 
     public async Task DeleteLehrgangMaterialAusleiheAsync(string ausleiheId)
     {
-        var resp = await _api.DeleteAsync($"{BasePath}/lehrgang-material-ausleihen/{Uri.EscapeDataString(ausleiheId)}");
-        resp.EnsureSuccessStatusCode();
+        await StorniereAsync("lehrgang-material-ausleihen", ausleiheId, "Das Löschen der Lehrgang-Materialausleihe");
     }
 }
